The ad list trusts whatever page number arrives in the query string. A zero or negative page, or one past the end, is handed straight to the pager. After the only ad on the last page is deleted, the postback rebinds the same, now missing, page. The admin then sees an empty list and a page counter such as "当前第3/2页". An out-of-range page should instead fall back to a real page: the first page for values below 1, the last page for values past the end. Non-numeric values should keep behaving as they do now.

Today Page_Load reads two query values, ParentId and p, each inside its own block. The block checks for an empty string, calls int.Parse, and swallows any exception with an empty catch. That keeps a non-integer value from crashing the page, but it does nothing about integers that make no sense as a page index. "p=0" or "p=-5" parses fine and becomes P. AdBind then copies P into page.pageIndex and into Pager.CurrentPageIndex without any check.

The upper bound matters more. AdBind sets page.pageIndex = P and calls page.GetPage(dt) before it ever asks how many records match. Only after the repeater is bound does it call page.RecordCount(dt) and assign Pager.RecordCount. The list is therefore fetched for a page that may not exist, and nothing looks at the count to correct that.

The case this hits in normal use is the delete command. RepAdZone_ItemCommand deletes the ad and calls AdBind again on the same postback. P is re-read from the query string on every load, so it still holds the page the admin was on. Suppose Pager.PageSize is 20 and the zone has 41 ads, and the admin is on p=3, which shows the single oldest ad. Deleting that ad leaves 40 records, and GetPage is asked for page 3 of a two-page list. That most likely yields an empty repeater, and the info line reads "当前第3/2页 共40条记录 每页20条". The admin has to find the pager and step back by hand. A hand-edited "p=99" gives the same empty result.

The fix is to learn the record count before fetching rows. The where table dt is already built before anything else and shared by both calls. So I can move page.RecordCount(dt) up, right after the pager's table, key, page size and order are set. From that count I work out the last page and pull P down to it if P points past it. Only then do I set page.pageIndex and call GetPage. The same count then goes into Pager.RecordCount, so the repeater and the counter come from one query result.

I am keeping the count call after tableName, Id, pageSize and strOrder are assigned. RecordCount is probably driven by the table name and the where table, and in the current order it always runs with those already set. The only thing it no longer sees is pageIndex. A record count is very likely independent of the page index, but that is worth checking in the pager class.

I could clamp by reading Pager.PageCount after assigning Pager.RecordCount, since the existing comment says PageCount depends on RecordCount. I prefer a small private helper that computes the last page from the record count and page size. AdBind's own comment already ties PageCount to RecordCount for the info line: 45 records at 20 per page give 3 pages. Computing it directly keeps the clamp from depending on how the pager control treats an empty list. The helper returns 1 when there are no records or when the page size is not positive, and ceiling division otherwise. Under it, 45 and 20 give 3, 40 and 20 give 2, and 41 and 20 give 3. An empty zone gives 1, so P never ends up at 0.

The info line stays as it is. It still reads Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount and Pager.PageSize, and its format string is untouched. The only difference is that CurrentPageIndex now holds a page that exists. In the delete example the admin lands on page 2 with ads 21 to 40, and the line reads "当前第2/2页 共40条记录 每页20条".

For the lower bound, I clamp in Page_Load right after P is read: anything below 1 becomes 1. "p=0" and "p=-5" then behave like the first page instead of passing 0 or a negative index to the pager. Doing this at parse time rather than inside AdBind keeps AdBind's clamp about one question only, which is whether P is past the end.

While touching the parsing, I am replacing the two try/catch blocks with one private helper. It reads a named query value and returns a default when the value is missing, empty or not an integer. It uses int.TryParse, which accepts the same default integer form as int.Parse, signs and surrounding spaces included. Overflow returns false, where int.Parse throws an exception that the old catch swallowed, so both paths end at the default. ParentId still ends up 0 when missing or invalid, and P still starts at 1 for "p=abc". The doc comment on ParentId stays true. The comment on P needs rewording, because P can now also be moved to 1 from below or to the last page from above.

Other comments need mending too. The one in AdBind says the where table goes to GetPage and RecordCount in that order, so it should now name them the other way round. I am adding a short comment explaining why the count comes first. The existing comment about RecordCount being set before PageCount is read still holds, because Pager.RecordCount is still assigned before the info line. In RepAdZone_ItemCommand, the comment about rebinding after any command stays. I am extending it to say that an emptied page falls back to the new last page.

Some things are deliberately left alone. The zone title in Page_Load, the filter string "ParentId[int](=)" with the parsed ParentId, the sort order, the delete call and GetShowType and GetAuditing are all unchanged. No public member changes name or signature. The two new helpers are private, so the markup that binds the repeater and calls GetShowType and GetAuditing is unaffected.

A test should cover these cases. A p past the end binds the last page and shows its number in the info line. Deleting the only ad on the last page rebinds the previous page. For an empty zone, p=1 still binds page 1 with a record count of 0. Values "0", "-5", "abc" and an overflowing number all come out as page 1. ParentId falls back to 0 on the same kinds of bad input. A normal in-range p such as 2 of 3 must give exactly what it gives today.

@@ -16,7 +16,8 @@
     private B_Admin bllAdmin = new B_Admin();
     private Pager page = new Pager();
     /// <summary>
-    /// P is the page index. It defaults to 1 and keeps 1 when the query value is not an integer.
+    /// P is the page index. It defaults to 1, keeps 1 when the query value is not an integer or is
+    /// below 1, and is moved back to the last page when it points past the end of the list.
     /// </summary>
     protected int P = 1;
     /// <summary>
@@ -27,24 +28,28 @@
     private M_AdZone modelZone = new M_AdZone();
     private B_Ad bllAd = new B_Ad();
 
+    /// <summary>
+    /// Reads an integer from the query string. A missing, empty or non-integer value gives defaultValue.
+    /// </summary>
+    private int GetQueryInt(string name, int defaultValue)
+    {
+        string value = Request.QueryString[name];
+        int result;
+        if (!string.IsNullOrEmpty(value) && int.TryParse(value, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
-        if (!string.IsNullOrEmpty(Request.QueryString["ParentId"]))
+        this.ParentId = GetQueryInt("ParentId", 0);
+        this.P = GetQueryInt("p", 1);
+        if (this.P < 1)
         {
-            try
-            {
-                this.ParentId = int.Parse(Request.QueryString["ParentId"]);
-            }
-            catch { }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["p"]))
-        {
-            try
-            {
-                this.P = int.Parse(Request.QueryString["p"]);
-            }
-            catch { }
+            this.P = 1;
         }
         if (!Page.IsPostBack)
         {
@@ -61,21 +66,43 @@
         // The filter uses the pager's "Column[type](op)value" form. It holds only the parsed
         // integer ParentId.
         string strWhere = "ParentId[int](=)" + this.ParentId;
-        // The where table is built first and passed to both GetPage and RecordCount, so the rows
-        // and the count use the same filter.
+        // The where table is built first and passed to both RecordCount and GetPage, so the count
+        // and the rows use the same filter.
         DataTable dt = page.GetWhereTable(strWhere);
         page.tableName = "D_Ad";
         page.Id = "Id";
         page.pageSize = Pager.PageSize;
         page.strOrder = "Id desc";
+        // The count is read before the rows, so a page index past the end (from the query string,
+        // or after the last ad of the last page is deleted) falls back to the last page instead
+        // of binding an empty list.
+        int recordCount = page.RecordCount(dt);
+        int lastPage = GetLastPage(recordCount, Pager.PageSize);
+        if (P > lastPage)
+        {
+            P = lastPage;
+        }
         page.pageIndex = P;
         RepAdZone.DataSource = page.GetPage(dt);
         RepAdZone.DataBind();
         // RecordCount must be set before PageCount is read below. For example, 45 records at 20
         // per page gives "当前第1/3页 共45条记录 每页20条".
-        Pager.RecordCount = page.RecordCount(dt);
+        Pager.RecordCount = recordCount;
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+    }
+
+    /// <summary>
+    /// Returns the number of the last page for recordCount records at pageSize per page. An empty
+    /// list still has page 1, and a pageSize below 1 is treated as a single page.
+    /// </summary>
+    private int GetLastPage(int recordCount, int pageSize)
+    {
+        if (recordCount <= 0 || pageSize <= 0)
+        {
+            return 1;
+        }
+        return (recordCount + pageSize - 1) / pageSize;
     }
 
     protected void RepAdZone_ItemCommand(object sender, RepeaterCommandEventArgs e)
@@ -88,6 +115,7 @@
                 break;
         }
         // The list is rebound after any command, so a deleted ad drops out on the same postback.
+        // If the delete empties the current page, AdBind moves back to the new last page.
         AdBind();
     }
 
